The main screen settings shown in the property grid accept values the program cannot use. A width or height of zero or below is stored as typed and then applied straight to the design canvas and to the exported movie. The background image field takes any text, including a path with no extension or one that is not an image. Export reads the extension from the part after the last dot, so such a path fails late or produces a broken movie. Bad sizes and non-image paths should be refused when entered, keeping the previous value. An empty image path must still mean "no background image".

ProMovie is a plain settings object for the main design screen. Its properties have no logic: the 宽 and 高 setters store whatever int they are given, and the 背景图片 setter stores any string. Nothing stops someone from typing -5 into 宽 in the property grid. The settings flow in two directions. The property window copies 宽 and 高 back onto the canvas with `MainForm.dummyDoc.panel2.Width = MainForm.ProMovie.宽`. Export reads 背景图片 and uses `LastIndexOf(".")` on it to find the extension. So a bad value sits unchecked until something downstream tries to use it.

The fix belongs in the setters. The property grid is where people type these values. When a setter throws, the grid shows the exception message and keeps the old value. Validating there gives immediate feedback at the only point where free-form input enters. The other way is to check at export time or in the property window before touching panel2. That would leave the bad value stored in ProMovie. It would also repeat the check in at least two places, and the user would learn about the mistake long after making it.

For the size, I reject anything below a minimum of 1 with an `ArgumentOutOfRangeException`. The exception carries the property name, the rejected value and a message in the same language as the rest of the UI. I don't add an upper bound. Nothing in this class or its callers states a maximum the exporter can handle, and inventing one would refuse sizes that work today. Both setters go through one small helper, so the rule and the message stay identical for 宽 and 高.

The main risk with throwing is the code that writes 宽 and 高 from code, not from the grid. The resize and mouse-move handlers copy `panel2.Width` and `panel2.Height` into ProMovie. I expect a real panel to always be at least 1 pixel wide, so those paths should never hit the check. A drag-resize that collapses the panel to zero would now throw instead of silently storing 0. That still has to be checked in the resize handler. Even so, an exception there is better than exporting a movie of width 0.

For the background image, an empty or null path stays allowed. `ProBase` clears the image with `背景图片 = ""`, and the property window treats `""` as "no image". I don't change that meaning. Null also passes through as it does today, because the field starts out null and this change is not about that default. For a non-empty path I take `Path.GetExtension`, lower-case it, and compare it against a small fixed set: .jpg, .jpeg, .png, .gif and .bmp. These are the ordinary formats the System.Drawing loader handles. Lower-casing means "SKY.PNG" is accepted. A path without an extension is rejected, and that is exactly the case where export's `LastIndexOf(".")` would return -1. Anything else raises an `ArgumentException` whose message lists the accepted formats, named after the 背景图片 property so the grid's error text points at the right field.

I deliberately don't check whether the file exists. The file picker editor normally hands back a real file. But a typed path on a drive that is not mounted yet is not obviously wrong, and a missing file is a different problem from a path that can never be an image. `Path.GetExtension` can throw `ArgumentException` on illegal path characters. That is the same exception type the grid already handles, so it needs no extra treatment.

The change needs `System` for the exception types and `System.IO` for `Path`, so both imports come in. The rules live next to the fields: a private constant for the minimum size and a private static array of extensions. No public name changes. All existing call sites still compile, and they get the same values as long as they pass sensible ones, including `Color.FromArgb(0x12, 0x34, 0x56)` for the colour, which I don't touch.

Two examples show the difference. Typing -5 into 宽 today stores -5, and the property window then assigns -5 to the panel width. With the check, the setter throws, the grid shows "宽必须不小于1", and 宽 keeps its previous value, 643 if it was never changed. Typing "C:\pics\sky" into 背景图片 today stores it, and export later finds no dot. With the check it is refused with the list of accepted formats, while "C:\pics\sky.PNG" is accepted and stored unchanged.

A test should pin down several cases. 宽 and 高 accept 1 and reject 0 and -1, and the old value survives a rejected assignment. 背景图片 accepts "", null, and mixed-case ".Jpg" and ".PNG" paths. It rejects a path with no extension and one ending in ".txt". Another test should confirm that setting 背景颜色 is unaffected.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 
 
 namespace DockSample
@@ -18,6 +20,14 @@
         /// </summary>
         private int width = 643;
         private int height = 596;
+        /// <summary>
+        /// Smallest width or height accepted; smaller sizes cannot be shown or exported.
+        /// </summary>
+        private const int minSize = 1;
+        /// <summary>
+        /// Extensions (lower case, with the dot) accepted for the background image.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
         private bool locked = false;          //是否固定
         /// <summary>
         /// Starts black, the colour the design canvas starts with.
@@ -37,13 +47,13 @@
         public int 宽
         {
             get { return width; }
-            set { width = value; }
+            set { width = CheckSize(value, "宽"); }
         }
         [Category("大小"), Description("高")]
         public int 高
         {
             get { return height; }
-            set { height = value; }
+            set { height = CheckSize(value, "高"); }
         }
         [Description("固定布局坐标，不能移动"), Category("大小")]
         public bool 锁
@@ -62,7 +72,7 @@
         public string 背景图片
         {
             get { return backImage; }
-            set { backImage = value; }
+            set { backImage = CheckImagePath(value); }
         }
         [Description("右键菜单名称"), Category("右键菜单")]
         public string 右键菜单名称
@@ -76,5 +86,40 @@
             get { return menuUrl; }
             set { menuUrl = value; }
         }
+
+        /// <summary>
+        /// Rejects a width or height that the canvas and the exported movie cannot use.
+        /// The property grid shows the message and keeps the old value.
+        /// </summary>
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value < minSize)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + "必须不小于" + minSize);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts an empty path (no background image) or a path ending in one of
+        /// imageExtensions; anything else cannot be loaded or exported as the background.
+        /// </summary>
+        private static string CheckImagePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string extension = Path.GetExtension(value).ToLowerInvariant();
+            foreach (string allowed in imageExtensions)
+            {
+                if (extension == allowed)
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException("背景图片必须是以下格式之一：" + string.Join(", ", imageExtensions), "背景图片");
+        }
     }
 }
